When an arrow is switched off or re-initialised halfway through its click feedback, it comes back frozen mid-animation. The triangle stays shifted to the side and the button stays enlarged, with nothing running to bring them home until that arrow is played again. Screens that close or change right after a click can easily leave an arrow looking like this.

An interrupted arrow should be back at its normal position and size once it is enabled again or initialised. Arrows that were not animating must keep whatever placement and scale they have, and normal playback must look the same.

The feedback has two independent parts, a sideways slide of the triangle and a swell of the button, each with its own timer and its own flag. InitMove and InitScale set the timer to 0 and the flag to false, and that is all they do. OnEnable calls both, and so does Init. Neither the triangle's anchoredPosition nor the button's localScale is written on that path, so the bookkeeping says "at rest" while the objects may be somewhere else.

That matters because Update is what carries the objects home, and it stops running when the object or component is disabled. The flags are ordinary fields, so they survive the disabled period, still true. On the next enable, OnEnable clears them, and with them the only sign that an animation was unfinished. From then on nothing moves the objects until Play snaps them to the rest pose. The option and dictionary screens, among others, call Play on a left and a right arrow, so an arrow can probably sit in the wrong pose for as long as the user happens to press the other one.

Take dir = 1 and suppose the screen is closed when the triangle is at its full 10 units and the button at scale 1.2. Under the present lines, reopening gives both timers at 0, both flags false, the triangle still at x = 10 and the button still at 1.2. Under the new lines, InitMove finds moveflag set and puts x back to 0, and InitScale finds scaleflag set and puts the scale back to one, before each clears its own state. Calling Init at the same moment gives the same result without any disabling.

The obvious shorter fix is to write the rest pose unconditionally in InitMove and InitScale. I don't want that, because OnEnable also runs the first time an arrow appears. If a triangle is laid out at x = 3 in a scene and has never been played, today it stays at 3 until the first Play; an unconditional write would shift it to 0 on enable. Checking the flag first limits the correction to objects that Play has already snapped to x = 0 and scale one, so there the rest pose is not a guess.

I also consider restoring in OnDisable. It would fix the pose sooner if only the component were disabled, but it also runs during teardown, when the two referenced RectTransforms may already be gone if they live elsewhere in the hierarchy. OnEnable is already the place where state is reset, and it runs before a reopened arrow is next animated, so keeping the repair there adds no new lifecycle hook. It also covers Init, which OnDisable would not.

The order inside each method is important: the flag has to be read before it is cleared. The two parts must also stay separate. If the button has finished but the triangle is still sliding, only moveflag is true, so only the triangle is written. When an animation ends normally, InitMove or InitScale is called with the flag still set, so the rest pose is written there as well; that is the pose the animation returns to, so playback does not look different.

Play already writes the same two rest values. Rather than repeat them, I give each object one small private method that restores its pose and use it from both Play and the matching Init method. The triangle's y is kept, as it is today, since only x is animated. The public methods keep their signatures, so every existing caller compiles and plays as before. The header comment says that OnEnable and Init leave the transforms alone, which stops being true, so it has to change too.

A test should start the animation, let it run partway, disable and re-enable the object, and check x = 0, an unchanged y and a scale of one. A second should do the same through Init. A third should enable an arrow that was never played, with a non-zero x and a scale other than one, and check that both survive; that one guards against the unconditional version creeping in later.

@@ -3,8 +3,10 @@
  * sideways by 10 units in the direction of dir and back, while the button RectTransform grows from
  * scale 1 to 1.2 and back. Play resets both timers, sets both flags and snaps the objects to their
  * rest pose. Update then advances each timer by the frame time and evaluates a two-phase Lerp
- * until the last phase ends, when InitMove or InitScale clears the flag. OnEnable and Init clear
- * the state without touching the transforms.
+ * until the last phase ends, when InitMove or InitScale clears the flag. InitMove and InitScale
+ * also put their object back into its rest pose, but only while its flag is still set. So when
+ * OnEnable or Init cuts off a running animation, for example after a screen was closed halfway
+ * through, nothing stays shifted or enlarged, and objects that are not animating are not touched.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -27,6 +29,7 @@
         [SerializeField, ReadOnly] private bool scaleflag;      //スケール変更を行うかどうか
 
         private void OnEnable() {
+            //非アクティブ化で中断されたアニメーションもここで元に戻す
             InitMove();
             InitScale();
         }
@@ -41,23 +44,47 @@
 
 
         /// <summary>
-        /// 移動情報を初期化
+        /// 移動情報を初期化　移動の途中であれば位置も元に戻す
         /// </summary>
         private void InitMove() {
+            //フラグを消す前に確認する(移動していない場合は位置を変更しない)
+            if(moveflag) {
+                ResetTrianglePos();
+            }
+
             movetime = 0;
             moveflag = false;
         }
 
         /// <summary>
-        /// スケール情報初期化処理
+        /// スケール情報初期化処理　スケール変更の途中であればスケールも元に戻す
         /// </summary>
         private void InitScale() {
+            //フラグを消す前に確認する(変更していない場合はスケールを変更しない)
+            if(scaleflag) {
+                ResetButtonScale();
+            }
+
             scaletime = 0;
             scaleflag = false;
         }
 
         /// <summary>
-        /// 初期化
+        /// 移動対象を初期位置に戻す　Y座標は変更しない
+        /// </summary>
+        private void ResetTrianglePos() {
+            triangleRectTrns.anchoredPosition = new Vector2(0, triangleRectTrns.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// ボタンを初期スケールに戻す
+        /// </summary>
+        private void ResetButtonScale() {
+            buttonRectTrns.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// 初期化　再生途中のアニメーションは中断して元の状態に戻す
         /// </summary>
         public void Init() {
             InitMove();
@@ -73,14 +100,14 @@
             moveflag = true;
 
             //移動対象位置を初期化
-            triangleRectTrns.anchoredPosition = new Vector2(0, triangleRectTrns.anchoredPosition.y);
+            ResetTrianglePos();
 
             //ボタン情報設定
             scaletime = 0;
             scaleflag = true;
 
             //ボタンスケール初期化
-            buttonRectTrns.localScale = Vector3.one;
+            ResetButtonScale();
         }
 
         private void Update() {
